The activity that loads an inventory record and publishes its fields for later workflow steps is harder to follow than its job requires. The retry limit is spread over two numbers and a counter moved by hand, one long error sentence is written out three times, nullable values are unpacked through spare locals, and the split checks spell out the same lookups and a manual scan. Please simplify this logic so each rule is stated once. Results, exception types, message texts, log output, number of tries and pauses must all stay exactly as they are.

I start with Execute, because its shape hides its rule. The loop header has no increment, the counter moves inside the catch block, and the limit is written once as i < 4 in the header and again as i < 3 in the catch condition. To learn how many tries are allowed, I have to combine both numbers with the place where i++ happens. Anyone who changes one number and forgets the other gets a different and surprising loop.

The worst form of that slip is quiet. If somebody lowers the header bound to 3 and leaves i < 3 in the catch, the third deadlock is swallowed, the counter reaches 3, the loop ends normally and the activity returns Closed although its last try fails. The present pair of numbers is consistent, so this is no live fault, but the structure allows it. I want a form in which leaving the loop without either success or a rethrown exception is impossible.

So I count attempts from 1 in an ordinary for header with no exit condition, return Closed straight from the try block, and rethrow in the catch when the exception is not a deadlock or when attempt equals MaxAttempts, a constant set to 4. The loop then has just two ways out, both visible. The compiler also helps, because no statement is needed after the loop: its end cannot be reached.

Tracing a deadlock on every try shows the two forms agree. Today i is 0, 1 and 2 on the first three failures, the warning reports 1, 2 and 3 because it comes after the increment, and the fourth failure finds i at 3, logs the error and rethrows. With the new loop attempt is 1, 2 and 3 on those failures, the warning prints the same numbers without any adjustment, and at 4 the error is logged and the exception rethrown. There are three pauses of 1000 milliseconds either way.

I keep the message test as the first operand of the condition, as it is now, so that e.Message is still examined on every failure, including the last. The deadlock test itself remains a case-sensitive substring check. Matching on an exception type or an error number might be sturdier, but it would alter which failures are retried, and that is a decision about behaviour that does not belong in a simplification. For the same reason I leave the bare throw, which preserves the stack trace.

The checks on the loaded object come next. Three exceptions carry the same long sentence, and the only part that varies is what was received: a null, an object of some type, or a null entity. A wording fix has to be made three times today, and the differing words sit at the far end of very long lines. I move the sentence into a small static method, UnexpectedObjectMessage, which takes the varying part and wraps the shared text around it.

I considered folding the three checks into one, but the first throws a NullReferenceException while the other two throw an InvalidPropertyValueException, and a handler may tell them apart. The comment above them also says that each failure gets its own message. Only the text is shared, so only the text is pulled together. For a null result, the helper receives "a null" and the message still ends in "but got a null instead"; for a null entity it still ends in "but got a null entity instead".

In the property copying, two locals exist only to be asked whether they hold a value. The status2set one is particularly odd: it is tested with HasValue, and then the value is read from inventory.Status2Set again. The null-coalescing operator says the same thing in one expression, with one read. A null gives false, a stored false gives false and a stored true gives true, exactly as the conditional does today. PiecesExpected gets the same treatment, so a missing count is still 0 and a count of 7 is still 7.

For Status1Set I compare with null and avoid calling HasValue on the property directly. The local is declared as a nullable date, but that declaration would also accept a plain date from the property, so it does not prove the property's own type. It is probably nullable, and a comparison with null compiles in both cases and gives the same answer as the local does. The flag keeps its meaning: it reports whether a date is present, and nothing about the date.

The subordinate check is a hand-written search. The loop skips splits that do not match, sets SplitsRequireAmendment at the first one that does, and breaks. Any with IsSplitRecordAwaitingMessageSent as the predicate is that same search, including stopping early, which matters because each test may involve status lookups. With an early return for the houses case, the else branch and its nesting disappear, and the main path reads as two plain statements. Take two splits where only the second matches: both forms test the first, test the second, and set the flag.

It is tempting to go further and assign the flags directly, for instance SplitsRequireAmendment = splits.Any(...). I decide against it. The present lines only ever turn these flags on; they never write false. A direct assignment would clear a flag left over from an earlier pass through the same instance, and that is a visible difference even if it might be a sensible one. Keeping the assignment under an if retains the present rule, and resetting the flags can be judged separately.

The last piece is the split predicate. It reads inventory.ErtsInventoryStatus three times and inventory.PersistenceManager three times inside one nested expression, with line breaks in the middle of each comparison. Two locals remove the repetition and a named intermediate result separates the two halves of the rule. The status lookups keep their order and their short-circuiting. Reading the two properties up front costs nothing extra, since every path through the present expression evaluates both of them at least once.

Here too I check a value or two. A modified split awaiting deletion fails the first half at once because DataModified is true, then matches the deletion comparison and gives true, before and after. A modified split awaiting amendment fails both halves and gives false. An unmodified split awaiting creation fails the first half on its third comparison and the deletion test as well, so it also gives false. The comment above the expression describes the same cases and remains accurate.

No member that other code relies on changes. Other activities bind BusinessObjectSummaryProperty and read results such as ErtsInventoryStatus and HasBeenModified, and those names and meanings stay put. A test worth having would pin the retry rule: three deadlocks then success closes the activity, a fourth deadlock propagates, and any other exception propagates on the first try. Beyond that, I would fix the three full message texts, null and non-null inputs for the copied nullable values, and a truth table over modified state and status for the split predicate.

@@ -27,6 +27,11 @@
         private static readonly ILoggingService Logger = new LoggingService(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// How many times Execute tries the load-and-copy in all, the first try included.
+        /// </summary>
+        private const int MaxAttempts = 4;
+
+        /// <summary>
         /// Registered under the BusinessObjectSummary property's own name, taken from the lambda,
         /// and the property below reads and writes its value through this registration instead of
         /// through a field.
@@ -88,36 +93,30 @@
 
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
-            // The counter moves only after a deadlock, so i runs 0 to 3 and allows at most four
-            // attempts, and success leaves the loop through break.
-            for (var i = 0; i < 4;) //Retry logic for dealing with deadlocks
+            // The loop is left only by the return on success or by the rethrow below.
+            for (var attempt = 1; ; attempt++) //Retry logic for dealing with deadlocks
             {
                 try
                 {
-                    var inventory = GetErtsInventoryFromBusinessObjectSummary();
-                    ExposeBusinessObjectProperties(inventory);
-                    break;
+                    ExposeBusinessObjectProperties(GetErtsInventoryFromBusinessObjectSummary());
+                    // The work is synchronous, so the activity closes straight away.
+                    return ActivityExecutionStatus.Closed;
                 }
                 catch (Exception e)
                 {
                     // A deadlock is recognised only by a case-sensitive substring of the message,
-                    // and any other exception, or a deadlock on the fourth attempt when i is 3, is
+                    // and any other exception, or a deadlock on the last allowed attempt, is
                     // logged and rethrown.
-                    if (e.Message.Contains("deadlock") && i < 3)
-                    {
-                        i++;
-                        Logger.WarnFormat("Retrying transaction after deadlock encountered. Attempt: {0}", i);
-                        System.Threading.Thread.Sleep(1000);
-                    }
-                    else
+                    if (!e.Message.Contains("deadlock") || attempt == MaxAttempts)
                     {
                         Logger.Error("Throwing the exception", e);
                         throw;
                     }
+
+                    Logger.WarnFormat("Retrying transaction after deadlock encountered. Attempt: {0}", attempt);
+                    System.Threading.Thread.Sleep(1000);
                 }
             }
-            // The work is synchronous, so the activity closes straight away.
-            return ActivityExecutionStatus.Closed;
         }
 
         private ErtsInventory GetErtsInventoryFromBusinessObjectSummary()
@@ -131,17 +130,24 @@
             // The three checks separate a missing object, an object of another type and a null
             // entity, so each failure gets its own message.
             if (boInstance == null)
-                throw new NullReferenceException(
-                    "In SerializableErtsInventoryPropertiesActivity: Expected to get an object of type ErtsInventory from the businessObjectSummary, but got a null instead");
+                throw new NullReferenceException(UnexpectedObjectMessage("a null"));
             var inventory = boInstance as ErtsInventory;
             if (inventory == null)
                 throw new InvalidPropertyValueException(
-                    "In SerializableErtsInventoryPropertiesActivity: Expected to get an object of type ErtsInventory from the businessObjectSummary, but got an object of type " +
-                    boInstance.GetType() + " instead");
+                    UnexpectedObjectMessage("an object of type " + boInstance.GetType()));
             if (inventory.IsNullEntity)
-                throw new InvalidPropertyValueException(
-                    "In SerializableErtsInventoryPropertiesActivity: Expected to get an object of type ErtsInventory from the businessObjectSummary, but got a null entity instead");
+                throw new InvalidPropertyValueException(UnexpectedObjectMessage("a null entity"));
             return inventory;
+        }
+
+        /// <summary>
+        /// Builds the text shared by the three checks above, where actual says what came back in
+        /// place of a usable ErtsInventory.
+        /// </summary>
+        private static string UnexpectedObjectMessage(string actual)
+        {
+            return "In SerializableErtsInventoryPropertiesActivity: Expected to get an object of type ErtsInventory " +
+                   "from the businessObjectSummary, but got " + actual + " instead";
         }
 
         private void ExposeBusinessObjectProperties(ErtsInventory inventory)
@@ -163,18 +169,16 @@
             HasBeenModified = inventory.DataModified;
 
             IsPrearrival = inventory.IsPreArrival;
-            Nullable<System.DateTime> status1set = inventory.Status1Set;
-            IsStatus1Set = status1set.HasValue;
+            IsStatus1Set = inventory.Status1Set != null;
             // After Execute, PiecesExpected is never null, because a missing value is reported as
             // 0.
-            PiecesExpected = inventory.PiecesExpected.HasValue ? inventory.PiecesExpected : 0;
+            PiecesExpected = inventory.PiecesExpected ?? 0;
             PiecesDelivered = inventory.PiecesDelivered;
             PiecesReceived = inventory.PiecesReceived;
 
-            Nullable<bool> status2set = inventory.Status2Set;
             // A null Status2Set counts as false, and this flag carries the stored boolean, while
             // IsStatus1Set only tests whether a date is present.
-            IsStatus2Set = status2set.HasValue ? inventory.Status2Set.Value : false;
+            IsStatus2Set = inventory.Status2Set ?? false;
 
             // Keys keep the enumeration order of ChildErtsInventories.
             SubordinateRecordPrimaryKeys = inventory.ChildErtsInventories
@@ -194,22 +198,16 @@
             // Children count as houses only when none of them has a split reference. For example,
             // with two children where one has a split reference, HasSplits is true and HasHouses
             // stays false.
-            if (splits.Count() == 0)
+            if (splits.Length == 0)
             {
                 HasHouses = true;
+                return;
             }
-            else
-            {
-                HasSplits = true;
-                foreach (var split in splits)
-                {
-                    // The scan stops at the first split that matches, since one is enough to set
-                    // the flag.
-                    if (!IsSplitRecordAwaitingMessageSent(split)) continue;
-                    SplitsRequireAmendment = true;
-                    break;
-                }
-            }
+
+            HasSplits = true;
+            // The scan stops at the first split that matches, since one is enough to set the flag.
+            if (splits.Any(IsSplitRecordAwaitingMessageSent))
+                SplitsRequireAmendment = true;
         }
 
         private static bool IsSplitRecordAwaitingMessageSent(ErtsInventory inventory)
@@ -218,14 +216,15 @@
             // creation, and for any split awaiting deletion whether or not it was modified. For
             // example, a modified split awaiting deletion gives true, while a modified split in
             // any other status gives false.
-            return
-                (!inventory.DataModified &&
-                 inventory.ErtsInventoryStatus !=
-                 ErtsInventoryStatusDataRow.AwaitingAmendment(inventory.PersistenceManager) &&
-                 inventory.ErtsInventoryStatus !=
-                 ErtsInventoryStatusDataRow.AwaitingCreation(inventory.PersistenceManager))
-                || (inventory.ErtsInventoryStatus ==
-                    ErtsInventoryStatusDataRow.AwaitingDeletion(inventory.PersistenceManager)) ;
+            var status = inventory.ErtsInventoryStatus;
+            var persistenceManager = inventory.PersistenceManager;
+            var isUnmodifiedAndNotAwaiting =
+                !inventory.DataModified &&
+                status != ErtsInventoryStatusDataRow.AwaitingAmendment(persistenceManager) &&
+                status != ErtsInventoryStatusDataRow.AwaitingCreation(persistenceManager);
+
+            return isUnmodifiedAndNotAwaiting ||
+                   status == ErtsInventoryStatusDataRow.AwaitingDeletion(persistenceManager);
         }
     }
 }
